Both players are created at the scene origin, whatever cube they start on. Player1's current cube is S, at (0, 0, 2) in the level, but the player object stands at (0, 0, 0), inside cube A and on top of Player0. The level therefore opens with a player standing somewhere other than where its motor thinks it is. Each player should instead begin standing on its start cube, one motor height above it. This should also hold for start cubes that sit inside a group such as the bridge.

MakePlayer creates the player with Make(name), with no parent and no position, so localPosition takes its default of zero. According to the comment in Make, a null parent makes that position relative to the scene root, so every player starts at world (0, 0, 0). Only after that does MakePlayer set motor.currCube to the start cube and motor.height to 1. Nothing in these lines ever connects the player's transform to the cube it is supposed to be on.

In the level, Player0 starts on A and Player1 on S. A is at local (0, 0, 0) under Level, and S is at (0, 0, 2). Level is made with Make("Level"), so it is at the root with no offset, and LevelRotator has not turned anything while the scene is being built. The world positions are therefore the same as those local ones. With the present lines, both players sit at (0, 0, 0). That happens to be inside A, and Player1 is two units away from S, the cube it believes it is on. Player0 is also inside its cube rather than on top of it, even though the motor is given a height of 1.

The motor probably works out each step from currCube and the next cube's position, plus height. So the first move either jumps the player from the wrong spot or interpolates from the origin. Tests that check a player's position after a move would then measure from the wrong starting point. The scene builder is meant to produce the scene as the engine would load it, and a hand-placed scene would have each player standing on its cube. This is a bug in the builder, not in the game scripts.

The fix is to give Make a position when the player is created. Make already takes a localPosition, and since the player has no parent, that local position is also its world position. The position should be the start cube's position lifted along up by the same height that goes into motor.height. I will hold that height in one local constant. That way the placement and the motor field cannot drift apart if someone later changes one and forgets the other. The value stays 1, so motor.height reads the same as before.

One choice is which position of the cube to use. The code suggests an easy route: the cube's transform.localPosition. That is exactly what MakeCube was given, and for A and S it gives the right answer. It is wrong for cubes that sit inside a group. G2 is made at local (0, 0, 0) under Bridge, and Bridge sits at (4, 0, 1) under Level. The local route would therefore put a player starting on G2 at (0, 1, 0), over A, instead of (4, 1, 1). I will use the cube's world position, transform.position, instead. It accounts for every parent in the chain, and it is the standard Transform property in the engine API the file already builds on. The game scripts probably read it everywhere as well.

Another option is to make the player a child of its start cube at local (0, height, 0). That would put it in the right place, but it would also change the hierarchy. The player would then turn with the level and follow the cube around, which is behaviour PlayerMotor probably manages itself through currCube. It would also change what any test sees when it walks the scene's roots or looks under Level. Players should stay at the root exactly as now. Only their starting position changes.

With the new lines, Player0 is made at A's world position (0, 0, 0) plus (0, 1, 0), which is (0, 1, 0). Player1 is made at S's (0, 0, 2) plus (0, 1, 0), which is (0, 1, 2). The two players no longer overlap, and each sits directly above its currCube at the height its motor expects. A player placed on F, which stands at (5, 1, 1), would start at (5, 2, 1). A player placed on G2 would start at (4, 1, 1).

The position is read at the moment MakePlayer runs. In Level, both calls come after every cube, the bridge and its rotation script have been created, and nothing has been turned yet. The cube positions read there are therefore the layout described in the comments. If MakePlayer were ever called after the level had rotated, it would place the player on the cube's rotated position. That is still the right place for a player standing on that cube at that moment.

The signature of MakePlayer stays the same: name, id, speed and start cube. No caller has to change. The only existing caller is Level, and the test files go through Program.Load with Scenes.Level, Scenes.Menu or a lambda calling Scenes.Make, so they keep compiling. The order of components on the player object also stays the same: tag, PlayerMotor, AudioSource, Animator. So does the fact that both players exist before the manager's Awake collects objects tagged Player.

MakePlayer relies on start being a real cube, as it does today through currCube. I will not add a null check. Every caller passes a cube made by MakeCube, and a missing cube there would be a mistake in building the scene that should fail loudly anyway.

Two comments need to follow the code. The block comment above the MakePlayer calls in Level says which cube and speed each player gets, but not where each player stands. It should now also say where each player ends up, so a reader of the scene can check those numbers against the layout comment above it. MakePlayer currently has no summary, unlike MakeCube. I will give it one that states the placement rule, because the choice of the world position over the local one is the whole point and is easy to undo by accident.

A test should pin down that after Program.Load(Scenes.Level), the object named Player0 has position (0, 1, 0) and Player1 has position (0, 1, 2). It should also check that each one's PlayerMotor.currCube position plus (0, height, 0) equals the player's own position. That second check would still catch a mismatch if the layout or the height changes later. A test that builds a custom scene and calls MakePlayer with G2 as the start would show the difference between world and local positions directly, expecting (4, 1, 1).

Nothing else in the builders needs to change. Make already supports a position for root objects, MakeCube and Link are unaffected, and the stations and camera are placed independently of the players.

@@ -104,7 +104,8 @@
         typeof(PlayerInput).GetField("particleSelected", System.Reflection.BindingFlags.Instance |
                                                          System.Reflection.BindingFlags.NonPublic)
             .SetValue(input, Make("Selected"));
-        // Player0 starts on A with speed 3, Player1 on S with speed 2. GameManager's Awake
+        // Player0 starts on A with speed 3, Player1 on S with speed 2. Each stands one unit
+        // above its cube, so they begin at (0, 1, 0) and (0, 1, 2). GameManager's Awake
         // collects objects tagged Player, so both must exist by the time it wakes.
         MakePlayer("Player0", 0, 3f, a);
         MakePlayer("Player1", 1, 2f, s);
@@ -156,14 +157,22 @@
         station.actualCheckable.AddComponent<MeshRenderer>().material = new Material {name = color};
     }
 
+    /// <summary>
+    /// A player at the scene root, standing on its start cube: placed at the cube's world position
+    /// raised by the motor's height, so it starts where currCube says it is.
+    /// </summary>
     public static void MakePlayer(string name, int id, float speed, Cube start)
     {
-        var go = Make(name);
+        const float height = 1f;
+        // The player has no parent, so its local position is its world position. The cube's world
+        // position is used rather than its localPosition, which would be wrong for cubes inside a
+        // group such as the bridge.
+        var go = Make(name, null, start.transform.position + Vector3.up * height);
         go.tag = "Player";
         var motor = go.AddComponent<PlayerMotor>();
         motor.myId = id;
         motor.speed = speed;
-        motor.height = 1f;
+        motor.height = height;
         motor.currCube = start;
         motor.audio = go.AddComponent<AudioSource>();
         go.AddComponent<Animator>();
